Validating install parameters should always end in a list of results, but a bad installer folder or installation path can break it. A value of only spaces, or one with characters a path may not hold, can throw partway, so the caller never sees the remaining checks. A destination that already failed its required check can also still get a disk-space result, and a relative destination gives a missing-drive message that names nothing. Report these paths as ordinary failures, skip follow-up checks on a missing destination, and have the message show the path the user typed.

ExecuteValidation is meant to collect one result per check, so that a person fixing an install command sees every mistake at once. The installer folder and the installation path each go through the same sequence: a required check, a length check, then a look at the drive. The trouble sits in the step between the length check and the drive, where the code calls Path.GetPathRoot on whatever text it holds.

In both sequences that call is guarded only by the length result. The required result is consulted one step later, in the condition that also calls Directory.Exists. By then the root has already been read, so a value that the required check rejected is still handed to GetPathRoot. On the .NET Framework that method throws ArgumentException for text that is only spaces and for text containing characters a path may not hold, and nothing here catches it.

Null and empty text cannot get this far, because the setters replace them with defaults. Whitespace can, because the InstallerFolder setter keeps it as given, and its comment says so. Take an InstallationPath of three spaces. Under the present lines the required check runs and its result is added, the length check probably passes since three characters is short, and then GetPathRoot throws. The results gathered so far are of little use to a caller that receives an exception instead of a finished validation, and the connection trust check at the end is never reached.

The destination has a second fault in the same spot. Its condition joins the required result and the missing drive with a logical and, so the else branch runs when the drive exists but also when the required check failed. The comment above it admits as much. On a runtime where GetPathRoot returns nothing for blank text rather than throwing, that blank destination falls into the else branch and gets a disk-space result on top of the report that it is missing. The second result tells the user nothing and may mislead.

The third fault is in the message. For a relative destination such as installs\agent, GetPathRoot gives an empty string, Directory.Exists says false, and a PathDoesNotExist result is added. That verdict is right, but the text is formatted with driveName, which is empty, so it complains about a drive without naming one. The installer folder message is formatted with the whole folder and does not have this problem.

The smallest repair would be to move the required result into the outer condition in both places. That settles the blank value, provided the required check treats spaces as missing, which it probably does but which I would want to confirm. It does nothing for a value like C:\Inst|all, which is present and short and still makes GetPathRoot throw. So the read of the root has to be made safe as well, and the two sequences need the same gate. Since they already differ by accident, I prefer one private method, VerifyFolderPath, that adds the required and length results and only then reads the root.

VerifyFolderPath returns false when either result failed and hands the root back through an out parameter. Each caller then does only what is particular to it: the installer folder adds its failure when the drive is absent, and the destination either adds its failure or goes on to disk space. I keep the two drive failures in ExecuteValidation and out of the shared method, because their messages take different values, and a parameter just to choose between them would be harder to read than the two short blocks.

The read itself goes into ReadPathRoot, which catches ArgumentException and returns an empty string. An empty root is already how a relative path looks to this code, and Directory.Exists answers false for it, so a malformed path joins an existing failure route with the existing status code. I considered scanning for Path.GetInvalidPathChars first, but that would duplicate the framework's own decision and could drift from it. I catch only ArgumentException, because a broader catch could hide faults that have nothing to do with the text of the path. A null root also becomes empty, which covers runtimes that return null for blank text.

With the new lines, three spaces as the destination gives a required result and a length result, and if the required one fails nothing more is added for that path. If the required check should turn out to accept spaces, the root comes back empty and the value is reported as being on a missing drive. Either way the validation carries on. With C:\Inst|all both early checks pass, the exception is turned into an empty root on the .NET Framework, and one PathDoesNotExist result appears. Neither case reaches the disk-space check, which is right, as there is no drive to measure.

For the message I choose the text at the point of failure: the root when there is one, the path as typed when there is none. So Q:\Agent on a machine without that drive still names Q:\, as it does today, while installs\agent now names installs\agent. The resource string and the status code stay the same; only the value put into the string differs, and only in the case where it used to be blank.

A valid path sees no difference. For C:\Install on a machine with that drive, the required result is added first, the length result second, and the installer folder adds nothing more, while the destination gets its disk-space result third. That order matters because derived parameter classes call the base validation and add their own results after it, and something may read the list in sequence. The property names, their defaults and the signature of ExecuteValidation are untouched, so code that assigns InstallationPath before validating keeps working.

Catching ArgumentException by its short name needs the System namespace imported. The comments need care too. The one describing the else branch becomes false and has to go, and the one about relative roots should now mention malformed paths. The header's claim that dependent checks wait for earlier results becomes true for disk space, and I extend it to say what happens to a path whose root cannot be read.

Tests should set each of the two folders in turn to spaces, to a value with a pipe character and to a relative path, and assert that validation completes and holds a failure for that folder. For the destination they should also assert that no disk-space result follows a failed required check, and that the relative case's message contains the typed path. One ordinary path on an existing drive should pin the order of results. One thing remains to check outside this logic: VerifyPathLength probably only measures the text, but if it parses the path it could throw on the same malformed input before the root is ever read.

@@ -4,8 +4,10 @@
  * defaults from Constants and Embed, and their setters fall back to those defaults when given null
  * or empty text. ExecuteValidation extends the base checks and adds one ValidationResult per check
  * to ValidationOutput. Drive, disk-space and connectivity checks run only after the earlier
- * results they depend on have passed.
+ * results they depend on have passed. A path whose root cannot be read is reported like a path on
+ * a missing drive; it does not make the validation throw.
  */
+using System;
 using System.IO;
 using EvteTo.RaldaVik.Utilities;
 
@@ -34,7 +36,8 @@
             }
             set
             {
-                // Only null or empty text is replaced; whitespace is kept as given.
+                // Only null or empty text is replaced; whitespace is kept as given and left for
+                // ExecuteValidation to report.
                 installerFolder = string.IsNullOrEmpty(value) ? Constants.InstallFolderLocation : value;
             }
         }
@@ -61,22 +64,14 @@
         {
             base.ExecuteValidation();
 
-            ValidationResult validateInstallerFolder =
-                ParameterValidationHelper.VerifyRequiredParameter(this.GetMemberName(x => x.InstallerFolder), this.InstallerFolder);
-            this.ValidationOutput.Add(validateInstallerFolder);
-
-            ValidationResult validateInstallPathLen = CommonParameterValidations.VerifyPathLength(this.InstallerFolder, CommandConstants.PathMaxLength);
-            this.ValidationOutput.Add(validateInstallPathLen);
-
-            // Path.GetPathRoot("C:\\Install") gives "C:\\", and that root is what Directory.Exists
-            // checks; a relative path yields an empty root, which does not exist, so the failure
-            // is added.
-            if (validateInstallPathLen.IsSuccessful)
+            // The root of "C:\\Install" is "C:\\", and that root is what Directory.Exists checks;
+            // a relative or malformed path yields an empty root, which does not exist, so the
+            // failure is added.
+            string installerDrive;
+            if (this.VerifyFolderPath(this.GetMemberName(x => x.InstallerFolder), this.InstallerFolder, out installerDrive))
             {
-                // Validate the install drive
-                string installerDrive = Path.GetPathRoot(this.InstallerFolder);
-
-                if (validateInstallerFolder.IsSuccessful && !Directory.Exists(installerDrive))
+                // Validate the installer drive
+                if (!Directory.Exists(installerDrive))
                 {
                     ValidationResult validateInstallerDriveExistenceResult =
                         new ValidationResult(ValidationStatusCode.PathDoesNotExist,
@@ -85,25 +80,21 @@
                 }
             }
 
-            ValidationResult validateInstallDestination =
-                ParameterValidationHelper.VerifyRequiredParameter(this.GetMemberName(x => x.InstallationPath), this.InstallationPath);
-            this.ValidationOutput.Add(validateInstallDestination);
+            // A destination already reported as missing or too long gets neither the drive check
+            // nor the disk-space check.
+            string driveName;
+            if (this.VerifyFolderPath(this.GetMemberName(x => x.InstallationPath), this.InstallationPath, out driveName))
+            {
+                // Validate the destination drive
+                if (!Directory.Exists(driveName))
+                {
+                    // Without a root there is no drive to name, so the message shows the path as
+                    // it was given.
+                    string missingLocation = string.IsNullOrEmpty(driveName) ? this.InstallationPath : driveName;
 
-            ValidationResult validateInstallDestinationPath = CommonParameterValidations.VerifyPathLength(this.InstallationPath, CommandConstants.PathMaxLength);
-            this.ValidationOutput.Add(validateInstallDestinationPath);
-
-            if (validateInstallDestinationPath.IsSuccessful)
-            {
-                // Validate the install drive
-                string driveName = Path.GetPathRoot(this.InstallationPath);
-
-                // The else branch runs when the drive exists but also when the required check
-                // failed, so the disk-space check can be added for a destination already reported
-                // as missing.
-                if (validateInstallDestination.IsSuccessful && !Directory.Exists(driveName))
-                {
                     ValidationResult validateInstallDestinationResult =
-                        new ValidationResult(ValidationStatusCode.PathDoesNotExist, CommonStrings.InstallDestinationDriveDoesNotExistMessage.FormatString(driveName));
+                        new ValidationResult(ValidationStatusCode.PathDoesNotExist,
+                            CommonStrings.InstallDestinationDriveDoesNotExistMessage.FormatString(missingLocation));
                     this.ValidationOutput.Add(validateInstallDestinationResult);
                 }
 
@@ -130,5 +121,39 @@
                     this.VirtualApplianceManagementInterfaceThumbprint));
             }
         }
+
+        // Adds the required and the length result for a folder and reads its root only when both
+        // passed. Returns false when either failed; no further check should then use the folder.
+        private bool VerifyFolderPath(string parameterName, string path, out string root)
+        {
+            root = string.Empty;
+
+            ValidationResult requiredValidation = ParameterValidationHelper.VerifyRequiredParameter(parameterName, path);
+            this.ValidationOutput.Add(requiredValidation);
+
+            ValidationResult lengthValidation = CommonParameterValidations.VerifyPathLength(path, CommandConstants.PathMaxLength);
+            this.ValidationOutput.Add(lengthValidation);
+
+            if (!requiredValidation.IsSuccessful || !lengthValidation.IsSuccessful)
+            {
+                return false;
+            }
+
+            root = ReadPathRoot(path);
+            return true;
+        }
+
+        // Gives an empty root for a relative path and also for text that is not a legal path.
+        private static string ReadPathRoot(string path)
+        {
+            try
+            {
+                return Path.GetPathRoot(path) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
